Recalculating the in-transit passenger counts of a combination stores zeros in its section rows first, then stores the real sums section by section. Anyone reading in between sees empty sections, and a failure halfway leaves zeros or a mix of old and new counts. The recalculation of one combination should reach the database as a whole or not at all, with no intermediate zeros stored. The final counts, the zero for sections without transit, the creation of missing section rows and the exception for a duplicated section must stay as they are today.

The method has a simple goal: after it runs, each section row of the combination holds the transit sums of its section, or zero if the section has no transit any more. The way it gets there is the problem. The first loop sets the four transit fields of a row to zero, refreshes the row and calls SubmitChanges, once per row. The second loop then looks up the row of each sum, writes the sums or inserts a row, and calls SubmitChanges again, once per section.

LINQ to SQL wraps each SubmitChanges in its own transaction when none is already in place. So unless a caller has opened a surrounding one, which I would still have to check, every step here becomes permanent by itself. The zeros are meant as a working state, yet they are stored as if they were a result. The header comment says that every change is submitted at once, and that does not describe a method that submits inside both loops.

Take a combination with section Y stored at paxadttran 5 and section C stored at 2, where the transit rows now sum to 5 adults for Y and nothing for C. Today that gives three submits: Y goes to 0, C goes to 0, then Y goes back to 5. The end result is right, but between the first and the third submit the database says Y has no adults in transit. With the new lines Y becomes 0 and then 5 in memory only, C becomes 0, and a single submit follows. Y ends where it started, so LINQ to SQL has nothing to write for it, and only C changes.

The failure case is worse. Suppose the same combination also has a sum for section F, F has no row, and the insert is refused by the database. At present the zeros are already stored, and so is any section handled before F; a section handled after F stays at zero until someone runs the calculation again. With one submit the refused insert rolls back the updates that go with it, and Y and C keep the 5 and 2 they had.

The most obvious repair is to open an explicit transaction around the existing loops. I decide against it. It would need to cooperate with whatever transaction the shared context may already carry, it would still send the needless zero updates, and it would hold locks across all those round trips. The change tracker already does what is needed if I let it collect the changes and submit once.

The second thing to settle is how a sum finds its row. Matching the loaded rows against the sums in memory would save queries, but the comparison r.secao == somaTranSecao.secao is evaluated by the database today. If the section is text, the database collation may treat values as equal that C# does not, and a missed match would turn into a second row for the same section. So I keep the SingleOrDefault query per section. Since the context tracks its entities, a row found that way is the same object that the zeroing loop touches, so the sums land on top of the zeros.

The timing of that lookup matters once the submit moves to the end. SingleOrDefault throws when two rows match the same keys and section. If that happened after the zeroing loop, the zeros would sit as pending changes in the shared context, and a later submit by other code on that context could still write them. I therefore do all the lookups before any row is changed, and keep each sum together with the row it found. A duplicated section then raises the same exception as now, with nothing stored and nothing pending from this method.

With the rows resolved up front, the two branches of the second loop can shrink. Both assign the same four counts, and they differ only in whether the row must be created. I turn the condition around, so that a missing row is created with its keys and registered with InsertOnSubmit, and the four assignments follow once for both cases. The new row still receives only the keys and the counts.

The refresh stays, with the same KeepCurrentValues mode, but moves to just before the submit and takes the list of loaded rows through the overload that accepts a collection. It must cover only the loaded rows, because a row that is merely waiting to be inserted does not exist in the database and cannot be refreshed. A row that appears between loading the list and the lookup is not in the list, but the lookup has only just read it, so it is fresh anyway.

One small trap is the combination with neither section rows nor sums. Neither loop body runs today, so SubmitChanges is never called. An unconditional submit at the end would flush whatever else is pending in the shared context, and the import that calls this method for each combination probably has changes of its own in progress. I guard the refresh and the submit so that this case stays silent.

A submit can still fail, for instance on a change conflict, and the assigned values then remain pending in the context. That is already true of a failed submit today, so I do not try to undo them here. What improves is the database side, where a refused submit no longer leaves part of a recalculation behind. The header and the summary need to say this, since the order of work and the single submit are now things a reader can rely on.

A test should pin down the final state first: a section with transit gets its sums, one without gets zero, and one without a row gets a new row. Next, a refused insert must leave the earlier counts of the other sections untouched, and duplicate section rows must throw with no changes pending from this method. A last case with no rows and no sums should confirm that an unrelated pending change is not submitted.

@@ -1,10 +1,11 @@
 /*
  * Recomputes the in-transit passenger counts, per cabin section, for one combination of a daily
  * flight leg. It sums the transit rows that share the combination's flight-day, leg and
- * combination keys, grouped by section. It then zeroes the transit fields on every existing
- * section row for those keys. After that, it writes each section's sums into the matching row, or
- * inserts a new row when none exists. Every change is submitted at once through the shared data
- * context, which Dispose releases.
+ * combination keys, grouped by section, and finds the section row of each sum before it changes
+ * anything. Every existing section row for those keys then gets the sums of its section, or zero
+ * when the section has no transit, and a section without a row gets a new one. All the changes of
+ * one combination go out in a single submit through the shared data context, which Dispose
+ * releases.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The three keys of the given combination row select both the transit rows that are summed
-        /// and the section rows that are updated.
+        /// and the section rows that are updated. The rows are written in one submit, so a failure
+        /// leaves the stored counts of the whole combination as they were.
         /// </summary>
         private void AtualizarSigDiarioTrechoCombSecao(sig_diariotrechocomb combinada)
         {
@@ -44,47 +46,42 @@
                                                                    }).ToList();
 
             #region Atualizando Campo com Paxs em Transito
-            // Zeroing every existing section row first means a section with no remaining transit
-            // rows ends at zero instead of keeping a stale total.
+            // Every existing section row is loaded, not only those with a sum, so that a section
+            // with no remaining transit rows ends at zero instead of keeping a stale total.
             var sigDiarioCombinadaSecao = dcObvarix.sig_diariotrechocombsecaos.Where(DTCS => DTCS.seqvoodia == seqVooDia && 
                                                                                                    DTCS.seqtrecho == seqTrecho && 
                                                                                                    DTCS.seqcombinada == seqCombinada)
                                                                 .ToList();
 
+            // SingleOrDefault throws if more than one section row matches these keys and section,
+            // so each section must be unique per combination. The lookup runs before any row is
+            // changed, so that such an error leaves no zeroed counts pending in the data context.
+            var secoesComTransito = somaPaxSecaoCombinada
+                                        .Select(soma => new
+                                                        {
+                                                            soma,
+                                                            linha = dcObvarix.sig_diariotrechocombsecaos.SingleOrDefault(r => r.seqvoodia == seqVooDia
+                                                                        && r.seqtrecho == seqTrecho
+                                                                        && r.seqcombinada == seqCombinada
+                                                                        && r.secao == soma.secao)
+                                                        }).ToList();
+
+            // These zeros stay in memory; the sums below replace them where there is transit.
             foreach(var transitoSecao in sigDiarioCombinadaSecao)
             {
                 transitoSecao.paxadttran = 0;
                 transitoSecao.paxchdtran = 0;
                 transitoSecao.paxinftran = 0;
                 transitoSecao.paxpadtran = 0;
-
-                // KeepCurrentValues reloads the row from the database while keeping the values
-                // just set, so the submit writes the zeroed counts.
-                dcObvarix.Refresh(System.Data.Linq.RefreshMode.KeepCurrentValues, transitoSecao);
-                dcObvarix.SubmitChanges();
             }
             #endregion
 
-            foreach (var somaTranSecao in somaPaxSecaoCombinada)
+            foreach (var secaoTransito in secoesComTransito)
             {
-                // SingleOrDefault throws if more than one section row matches these keys and
-                // section, so each section must be unique per combination.
-                var combinadaSecao =  dcObvarix.sig_diariotrechocombsecaos.SingleOrDefault(r => r.seqvoodia == seqVooDia
-                                            && r.seqtrecho == seqTrecho
-                                            && r.seqcombinada == seqCombinada
-                                            && r.secao == somaTranSecao.secao);
+                var somaTranSecao = secaoTransito.soma;
+                var combinadaSecao = secaoTransito.linha;
 
-                if (combinadaSecao != null)
-                {
-                    combinadaSecao.paxadttran = somaTranSecao.somaPaxAdt;
-                    combinadaSecao.paxchdtran = somaTranSecao.somaPaxChd;
-                    combinadaSecao.paxinftran = somaTranSecao.somaPaxInf;
-                    combinadaSecao.paxpadtran = somaTranSecao.somaPaxPad;
-
-                    dcObvarix.Refresh(System.Data.Linq.RefreshMode.KeepCurrentValues, combinadaSecao);
-                    dcObvarix.SubmitChanges();
-                }
-                else
+                if (combinadaSecao == null)
                 {
                     // The new row gets only the keys and the transit counts; its other fields keep
                     // their defaults.
@@ -93,13 +90,23 @@
                     combinadaSecao.seqtrecho        = seqTrecho;
                     combinadaSecao.seqcombinada     = seqCombinada;
                     combinadaSecao.secao            = somaTranSecao.secao;
-                    combinadaSecao.paxadttran       = somaTranSecao.somaPaxAdt;
-                    combinadaSecao.paxchdtran       = somaTranSecao.somaPaxChd;
-                    combinadaSecao.paxinftran       = somaTranSecao.somaPaxInf;
-                    combinadaSecao.paxpadtran       = somaTranSecao.somaPaxPad;
                     dcObvarix.sig_diariotrechocombsecaos.InsertOnSubmit(combinadaSecao);
-                    dcObvarix.SubmitChanges();
                 }
+
+                combinadaSecao.paxadttran = somaTranSecao.somaPaxAdt;
+                combinadaSecao.paxchdtran = somaTranSecao.somaPaxChd;
+                combinadaSecao.paxinftran = somaTranSecao.somaPaxInf;
+                combinadaSecao.paxpadtran = somaTranSecao.somaPaxPad;
+            }
+
+            // With no section row and no sum there is nothing to write, and a submit would only
+            // send changes that other code has pending in the shared data context.
+            if (sigDiarioCombinadaSecao.Count > 0 || secoesComTransito.Count > 0)
+            {
+                // KeepCurrentValues reloads the existing rows from the database while keeping the
+                // values just set. New rows are left out, as they are not in the database yet.
+                dcObvarix.Refresh(System.Data.Linq.RefreshMode.KeepCurrentValues, sigDiarioCombinadaSecao);
+                dcObvarix.SubmitChanges();
             }
         }
 
